The window title of a vehicle access group grid shows only the group's name. An operator cannot tell from it how many LPR camera links the group holds, or how many more it can take. Show the number of links against the allowed maximum in the title, and keep it correct after a link is deleted. The master LPR group's title should stay as it is.

RefreshGrid calls the base refresh and then sets Text to Strings.strVehicleAccessGroup, a space and the group's tDesc. The title therefore identifies the group but says nothing about how full it is. The grid already holds the links in baseEntityInfos, and GetMaxEntities supplies the limit, so both figures are within reach and simply never shown. Without them, an operator has to count rows and compare the result with the number of LPR cameras to know whether there is room for another link.

I want the title built in one private method that both RefreshGrid and DeleteEntity can call. Computing it only in RefreshGrid would leave a stale number after a delete, because DeleteEntity goes through the server call, the base delete and the tree update with no direct call to RefreshGrid. Calling the full refresh from DeleteEntity would also correct the number, but it would redo the whole grid just to change a caption. A plain "(used/maximum)" suffix needs no new translated text, which suits a title that otherwise comes from the shared strings.

For a group whose tDesc is "Gate", with two links and five LPR cameras, the present title is the localized prefix followed by "Gate". The new one is the same text followed by " (2/5)", and after one link is deleted it should read " (1/5)". The maximum can be 0, either because there are no LPR cameras or because the count could not be fetched. "(2/0)" would mislead, so in that case only "(2)" appears. A null link array counts as 0, so the caption itself adds no new way for a refresh to fail. The master LPR group gets no suffix: its entries are generated one per camera, so a ratio would tell the operator nothing.

In DeleteEntity the title has to follow base.DeleteEntity, which probably takes the entry out of baseEntityInfos, given that the tree is updated from that array straight afterwards. I put it ahead of the tree update so that a failure there cannot leave the caption showing the old number. If the server delete throws, neither the row nor the title is touched, and the comment there should say so. Asking for the maximum on refresh may cost a server request; it is probably remembered after the first success, so later refreshes should be cheap.

Tests should pin the title for an ordinary group with a known maximum, with a maximum of 0, and for the master group, where the text must equal today's. A further one should delete a link and expect the lower count, which also confirms that the base delete shrinks the array. Two things still have to be checked elsewhere: that the details form, which appends its records to this grid, triggers a refresh so additions are counted, and that nothing looks this window up by its exact caption.

@@ -39,7 +39,33 @@
         public override void RefreshGrid()
         {
             base.RefreshGrid();
-            Text = Strings.strVehicleAccessGroup + " " + baseEntityInfo.tDesc;
+            ShowLinkUsageTitle();
+        }
+        /// <summary>
+        /// Sets the window title to the group name followed by its link usage, e.g. "(2/5)".
+        /// </summary>
+        private void ShowLinkUsageTitle()
+        {
+            string title = Strings.strVehicleAccessGroup + " " + baseEntityInfo.tDesc;
+            // The master LPR group always has one generated entry per camera, so its usage says
+            // nothing.
+            if (baseEntityInfo.ID != VehicleAccessGroupInfo.LPR_MASTER_ID)
+            {
+                title += " " + GetLinkUsage();
+            }
+            Text = title;
+        }
+        private string GetLinkUsage()
+        {
+            int linkCount = baseEntityInfos == null ? 0 : baseEntityInfos.Length;
+            int maxLinks = GetMaxEntities();
+            // 0 means there are no LPR cameras or their count could not be fetched; show the
+            // number of links alone.
+            if (maxLinks <= 0)
+            {
+                return string.Format("({0})", linkCount);
+            }
+            return string.Format("({0}/{1})", linkCount, maxLinks);
         }
         public override frmBaseForm CreateNewForm()
         {
@@ -129,10 +155,11 @@
         {
             try
             {
-                // The server delete runs first; if it throws, the grid row and tree stay
+                // The server delete runs first; if it throws, the grid row, title and tree stay
                 // unchanged.
                 frmServerRequest.VehicleAccessGrpCameraTZ_DeleteVehicleAccessGrpCameraTZ((VehicleAccessGrpCameraTZInfo)baseEntityInfos[(int)rowTag]);
                 base.DeleteEntity(rowIndex, rowTag);
+                ShowLinkUsageTitle();
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray<object>(),
                                      MainTree.vehicleAccessGroupNode.Nodes[Program.frmMainObj.lastTreeClick.Node.Index]);
             }
